The service monitor window shows the current UTC time next to the service values, but that time is written once while the window is being built and never moves. If the window stays open, the "Now" line is simply wrong, and nothing shows that the values around it are getting old. The time should keep running while the window is open, and one more line should show how long the window has been open. The grid should also stop offering a blank line for new entries and stop letting users delete lines, since it only displays information.

The "Now" row gets its value exactly once. The constructor writes "Now" into the first cell and the formatted UTC time into the second, then goes on to restore saved positions. Nothing writes to that cell afterwards, so the label promises something the window only delivers at the moment it is built.

Take a window opened at 10:00:00 UTC and read at 10:20:00. Under the present lines the row still shows 10:00:00 with the UTC suffix. Anyone comparing a timestamp among the service values with "Now" gets a difference that is twenty minutes too small. With the row refreshed on a timer it shows 10:20:00, and the comparison means what it seems to mean.

A running clock alone creates a subtler trap, though. The dictionary is copied into the grid during construction and is not read again, so the service values stay as they were while the time moves on. A moving clock beside frozen values could suggest that everything is live. That is why I want a second row, "Open for", showing the time since the values arrived in the window. It is a lower bound on their age, because the caller gathered them somewhat earlier.

Refreshing the service values themselves would be the more ambitious answer, but the form only receives a finished dictionary and has no way to ask for a new one. The main form builds the window in a using statement with a single argument, and I want that call to keep working unchanged. Reporting the age honestly is what this form can do by itself.

For the refresh I use the Windows Forms timer, because it raises its tick on the UI thread and the handler can write to grid cells directly. A threading timer would need marshalling back to the form for no benefit. I set the interval to 500 ms rather than a full second: these ticks arrive slightly late, and with a one-second interval the display would now and then skip a second. Writing the same text twice within a second is harmless.

The elapsed time should not come from subtracting two wall-clock readings. If the computer's clock is corrected while the window is open, the difference would jump or even turn negative. A Stopwatch started in the constructor avoids that. "Now", on the other hand, should follow such a correction, and it does, because each refresh reads the system time afresh with the same expression and suffix as today.

Finding the two rows again later needs some care. The constructor can use the index i because nothing has moved yet, but text box columns in a DataGridView sort when their header is clicked, and sorting changes row positions. A remembered index could then put the time over a service value. I therefore keep references to the two row objects and write through those, so the right cells are updated wherever the rows end up.

Row deletion is the other way to lose them. The grid leaves its adding and deleting settings at their defaults, which permit both. The ReadOnly flag on the value column prevents typing into cells but does not stop someone from selecting a whole row and pressing Delete. Once the timer writes to rows it holds, a deleted row would be updated in vain and the clock would vanish. Switching both settings off removes that case, and also the blank placeholder row at the bottom, which has no purpose in a display-only grid.

The row arithmetic changes with the extra line. With three entries the present code inserts four rows, fills 0 to 2 in the loop and puts "Now" in row 3, with the placeholder below. The new code inserts five, leaves "Now" in row 3 and puts "Open for" in row 4, with nothing after it. An empty dictionary gives two rows, 0 and 1, so that case needs no special handling. The comment above the insertion has to change along with the count, and so does the description at the top of the file.

For the elapsed text I build hours, minutes and seconds by hand. The default TimeSpan text carries fractions of a second, which would only flicker here. After 95 seconds the row reads 00:01:35. I take the hours from the total rather than from the Hours property, which wraps at 24, so a window left open for 26 hours reads 26:00:00 and not 02:00:00.

Starting and stopping need a clear place. Both rows are filled in the constructor, so the grid is complete before it is first drawn. The timer only starts when the form loads, so a form that is built but never displayed runs no timer. When the form closes I stop the timer before the positions are saved, so no tick touches the grid from then on. The saving order itself, grid first and form second, stays as it is, and its comment gains the stop.

The timer is also a resource that has to be released. I create the container for the existing components field and hand it to the timer's constructor, which is the usual designer arrangement. The form's Dispose probably disposes that container already, and I should confirm this before relying on it. The using statement in the main form then ends the timer's life even if the normal closing path is not taken.

A test should pin the layout for three entries: five rows, the entries first and in order, then "Now", then "Open for", and no placeholder. It should also sort the grid by key, let a tick pass, and check that the time and the elapsed text still sit beside their own labels while every service value is untouched. The elapsed format deserves a check at 95 seconds and at 26 hours. The position handling needs only a quick manual look, since its calls do not change.

@@ -1,6 +1,8 @@
 /*
- * Shows a read-only key/value grid built from a dictionary passed in by the caller, plus a final
- * row holding the current UTC time. The window and grid positions are restored through
+ * Shows a read-only key/value grid built from a dictionary passed in by the caller, plus two final
+ * rows: the current UTC time and how long the window has been open. Those two rows are refreshed
+ * by a timer while the window is open; the dictionary values stay as they were when the form was
+ * built. The window and grid positions are restored through
  * PositionMemento when the form is built and saved when it closes.
  */
 #region
@@ -34,11 +36,15 @@
             this.dgvAdminStuff = new System.Windows.Forms.DataGridView();
             this.KeyCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ValCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.tmrClock = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvAdminStuff)).BeginInit();
             this.SuspendLayout();
             // 
             // dgvAdminStuff
             // 
+            this.dgvAdminStuff.AllowUserToAddRows = false;
+            this.dgvAdminStuff.AllowUserToDeleteRows = false;
             this.dgvAdminStuff.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvAdminStuff.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.KeyCol,
@@ -63,6 +69,11 @@
             this.ValCol.ReadOnly = true;
             this.ValCol.Width = 200;
             // 
+            // tmrClock
+            // 
+            this.tmrClock.Interval = 500;
+            this.tmrClock.Tick += new System.EventHandler(this.tmrClock_Tick);
+            // 
             // frmAdminStuff
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -85,23 +96,36 @@
         private System.Windows.Forms.DataGridView dgvAdminStuff;
         private System.Windows.Forms.DataGridViewTextBoxColumn KeyCol;
         private System.Windows.Forms.DataGridViewTextBoxColumn ValCol;
+        private System.Windows.Forms.Timer tmrClock;
+
+        // The two rows refreshed by tmrClock. They are kept by reference and not by index because
+        // sorting the grid by a column header moves them.
+        private DataGridViewRow nowRow;
+        private DataGridViewRow openForRow;
+
+        // Measures how long the window has been open, unaffected by system clock corrections.
+        private System.Diagnostics.Stopwatch openFor;
 
         public frmAdminStuff(Dictionary<string, string> serviceInfo) {
             InitializeComponent();
             LanguageManagerFactory.LanguageManager.ConfigureRightToLeft(this);
-            // Makes one row per dictionary entry plus one for the time. With 3 entries this makes
-            // 4 rows: the loop fills rows 0–2 and leaves i at 3 for the "Now" row.
-            dgvAdminStuff.Rows.Insert(0, serviceInfo.Count + 1);
+            // Makes one row per dictionary entry plus one for the time and one for how long the
+            // window has been open. With 3 entries this makes 5 rows: the loop fills rows 0–2 and
+            // leaves i at 3 for the "Now" row, and the "Open for" row follows at 4.
+            dgvAdminStuff.Rows.Insert(0, serviceInfo.Count + 2);
             int i = 0;
             foreach (string key in serviceInfo.Keys) {
                 dgvAdminStuff.Rows[i].Cells[0].Value = key;
                 dgvAdminStuff.Rows[i].Cells[1].Value = serviceInfo[key];
                 i++;
             }
-            dgvAdminStuff.Rows[i].Cells[0].Value = "Now";
-            // Converts local time to UTC and formats it with the current culture's default
-            // date-time pattern.
-            dgvAdminStuff.Rows[i].Cells[1].Value = DateTime.Now.ToUniversalTime().ToString() + " UTC";
+            nowRow = dgvAdminStuff.Rows[i];
+            nowRow.Cells[0].Value = "Now";
+            openForRow = dgvAdminStuff.Rows[i + 1];
+            openForRow.Cells[0].Value = "Open for";
+            openFor = System.Diagnostics.Stopwatch.StartNew();
+            // Fills both rows now, so that the grid is complete before the first timer tick.
+            UpdateClockRows();
             // Runs after InitializeComponent so that the form and grid exist before their saved
             // positions are applied.
             OccultWatcher.Config.PositionMemento.LoadControlPosition(this);
@@ -111,9 +135,42 @@
         #endregion
 
         /// <summary>
-        /// Saves the grid first and the form second, the reverse of the loading order.
+        /// Starts the clock only when the form is really displayed.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            UpdateClockRows();
+            tmrClock.Start();
+        }
+
+        private void tmrClock_Tick(object sender, EventArgs e) {
+            UpdateClockRows();
+        }
+
+        /// <summary>
+        /// Writes the current UTC time and the time the window has been open into their rows.
+        /// </summary>
+        private void UpdateClockRows() {
+            // Converts local time to UTC and formats it with the current culture's default
+            // date-time pattern.
+            nowRow.Cells[1].Value = DateTime.Now.ToUniversalTime().ToString() + " UTC";
+            openForRow.Cells[1].Value = FormatElapsed(openFor.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats as hh:mm:ss. Hours are not wrapped into days: 26 hours gives 26:00:00.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Stops the clock, then saves the grid first and the form second, the reverse of the
+        /// loading order.
         /// </summary>
         private void frmAdminStuff_FormClosed(object sender, FormClosedEventArgs e) {
+            tmrClock.Stop();
             OccultWatcher.Config.PositionMemento.SaveControlPosition(dgvAdminStuff);
             OccultWatcher.Config.PositionMemento.SaveControlPosition(this);
         }
